Availability values and their texts should convert both ways without a gap. Today the text for values of 18000 and up comes from one string entry, while converting text back to a number compares against a different one. Unless both entries hold the same wording, that state comes back as 0, the result for the lowest range and for unknown text.

Every text we produce should return a number from the range it came from, with 18500 for the top one. Ranges, texts, returned numbers and all texts understood today must stay as they are, and the two directions should be impossible to maintain separately.

The two availability conversions are meant to be inverses at the level of ranges, but nothing in the code makes them so. AvailabilityIntToString is a ladder of upper bounds at 3000, 6000, 9000, 12000 and 18000, each step returning an entry from StringLookup. AvailabilityStringToInt is a second ladder that repeats the lookup ids by hand and pairs them with 3500, 6500, 9500, 15500 and 18500. The knowledge of what a range is sits in two places.

The cost of that shows at the top range. For 18000 and above the first method returns the entry with id 544046786. The second method never looks at that id; it compares with 544066801 and returns 18500 for it. The existing comment admits as much: the round trip only holds if both ids yield the same text.

Take 20000 as an input. The present ladder falls through every bound and returns the text of 544046786. Passing that text back runs five comparisons, none of which names that id. If the wording of 544066801 happens to be identical, the answer is 18500; if it differs from all five, the answer is 0. So a contact state from the highest range can turn into the number that stands for the lowest one.

I don't want correctness to hang on two entries in a string table agreeing. They may well agree now, but the wording of either can change without anybody thinking of this method. The code should read back the very entry it writes, whatever that entry says.

The smallest remedy is to swap the id in the last comparison. That would stop the method from understanding the text of 544066801, which it accepts today, and some setting or caller may probably still supply it. Adding a sixth comparison avoids that loss, but leaves two ladders that have to be kept in step by hand, which is how the mismatch is possible in the first place.

So I put the ranges into one table, AvailabilityBands. Each row holds the lowest value of the band, the number handed back for it, and the text or texts that belong to it. Both conversions walk this table. Adding a band or moving a bound then happens in one row, and a text that can be written is by construction a text that can be read.

The top row carries two texts. The first, 544046786, is the one that gets written, as now. The second, 544066801, is only ever read, so whatever is recognised through it today still gives 18500. After the change 20000 gives the same text as before, and that text gives 18500 without depending on the other entry.

The rows keep the texts as small delegates rather than as strings. With plain strings, every lookup would run when the static field is initialised, and a failing lookup would surface as a type initialisation error, possibly from a method that has nothing to do with availability. With delegates the lookup happens when a conversion asks for it, as it does now, and a change in what the lookup returns during the run is still picked up.

For the number to text direction I take the last band whose lower bound is at or below the value. The present conditions are strict upper bounds, so 2999 belongs to the first range and 3000 to the second; a lower bound of 3000 compared with greater-or-equal draws the same line. The first row starts at int.MinValue, so negative values land there as they do under the current test for less than 3000, and Last always finds a row.

A middle value shows that nothing else moves. Today 12000 passes the test for less than 12000 without matching, is below 18000, and gets the text of 544046824, which converts back to 15500. In the table the row starting at 12000 is the last one that fits, it has the same id, and its number is 15500. The loss of precision inside a band is existing behaviour and I leave it alone.

In the text to number direction I skip the first band on purpose. Its number is 0, which is also the answer for text that no band knows, so comparing it would gain nothing. It could even do harm: if its wording ever coincided with a later band, checking it first would change an answer that is given today. The other bands are tried in the same order as the present comparisons, with the newly accepted entry placed just before the old one of the same band.

One assumption remains, and it should be checked against the string entries: the text of the top band has to differ from the texts of the other bands. If it equalled an earlier recognised one, the earlier number would win, as it does now. If it equalled the lowest band's text, that text would begin to give 18500 where it may give 0 today. No conversion from text alone can separate two ranges that read the same, so I regard that as a matter for the wording.

Callers need no changes, since both signatures stay. ContactManager stores the plain text of a presence value, which is the form this conversion reads. Contact prefixes the number and an underscore to the text for its own field; that combined form is not understood as a band text at present and still gives 0, and I don't widen the accepted input here. The doc comments do need attention, because the remark about being hard-coded says nothing useful about what comes back.

A test should pin both sides of every bound: 2999 and 3000, 5999 and 6000, 8999 and 9000, 11999 and 12000, 17999 and 18000, plus a negative number. It should convert the text of one value per band back and expect 0, 3500, 6500, 9500, 15500 and 18500 in turn. Beyond that it should confirm that the text of 544066801 still gives 18500, that an unknown string and null give 0, and that the six written texts are distinct, which covers the assumption about wording.

@@ -19,6 +19,23 @@
         public const string exquiPhoneURLBase = "exqui";
         public const string exquiPhoneURLKey = "exqui";
         public const string DefaultInvalidPhone = "-";
+
+        /// <summary>
+        /// The availability bands in ascending order. Both conversions read this table, so the
+        /// bounds, the texts and the returned values cannot drift apart.
+        /// </summary>
+        private static readonly AvailabilityBand[] AvailabilityBands =
+        {
+            // The first band has no lower limit, so every availability value falls into a band.
+            new AvailabilityBand(int.MinValue, 0, () => StringLookup.bu(544016186)),
+            new AvailabilityBand(3000, 3500, () => StringLookup.bu(544043267)),
+            new AvailabilityBand(6000, 6500, () => StringLookup.bu(544043283)),
+            new AvailabilityBand(9000, 9500, () => StringLookup.bu(544067356)),
+            // Values from 12000 through 17999 share one text, so 15500 and 12000 read the same.
+            new AvailabilityBand(12000, 15500, () => StringLookup.bu(544046824)),
+            // The second text is never written, but it is still understood when read back.
+            new AvailabilityBand(18000, 18500, () => StringLookup.bu(544046786), () => StringLookup.bu(544066801))
+        };
 
         /// <summary>
         /// Adds the a sink to an event source
@@ -64,52 +81,49 @@
         #region Parsing Utilities 
 
         /// <summary>
-        /// Utility method to convert OCS constants into readable strings
+        /// Utility method to convert OCS constants into readable strings.
+        /// AvailabilityStringToInt turns each of these strings back into a value of the same band.
         /// </summary>
         /// <param name="avail">The OCS availability value</param>
         /// <returns>The string of the availability (useful for logging)</returns>
         public static string AvailabilityIntToString(int avail)
         {
-            if (avail < 3000)
-            {
-                return StringLookup.bu(544016186);
-            }
-            if (avail < 6000)
-                return StringLookup.bu(544043267);
-
-            if (avail < 9000)
-            {
-                return StringLookup.bu(544043283);
-            }
-
-            if (avail < 12000)
-                return StringLookup.bu(544067356);
-
-            // Values from 12000 through 17999 share one text, so 15500 and 12000 read the same.
-            return avail < 18000 ? StringLookup.bu(544046824) : StringLookup.bu(544046786);
+            // The table ascends, so the last band that starts at or below the value holds it.
+            return AvailabilityBands.Last(band => avail >= band.LowerBound).Texts[0]();
         }
 
         /// <summary>
-        /// Returns the int representaion of the OCS connection state.
+        /// Returns an int that represents the availability band a string belongs to.
         /// </summary>
-        /// <param name="avail">The string connection state</param>
-        /// <returns>Hard-coded, but gets the job done.</returns>
+        /// <param name="avail">A string as returned by AvailabilityIntToString</param>
+        /// <returns>One fixed value per band; 0 for the first band and for unknown strings.</returns>
         public static int AvailabilityStringToInt(string avail)
         {
-            if (avail == StringLookup.bu(544043267))
-                return 3500;
-            if (avail == StringLookup.bu(544043283))
-                return 6500;
-            if (avail == StringLookup.bu(544067356))
-                return 9500;
-            if (avail == StringLookup.bu(544046824))
-                return 15500;
-            // This compares against a different string id than the one AvailabilityIntToString
-            // returns for 18000 and up. A round trip of that bucket only gives 18500 if both ids
-            // yield the same text.
-            if (avail == StringLookup.bu(544066801))
-                return 18500;
+            // The first band is left out: its value is 0, the same as for an unknown string.
+            foreach (AvailabilityBand band in AvailabilityBands.Skip(1))
+            {
+                if (band.Texts.Any(text => avail == text()))
+                    return band.Value;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// A range of availability values that share one text. It ends where the next band starts.
+        /// </summary>
+        private class AvailabilityBand
+        {
+            public readonly int LowerBound;
+            public readonly int Value;
+            // The first text is the one to write; all of them are understood when read back.
+            public readonly Func<string>[] Texts;
+
+            public AvailabilityBand(int lowerBound, int value, params Func<string>[] texts)
+            {
+                LowerBound = lowerBound;
+                Value = value;
+                Texts = texts;
+            }
         }
 
         #endregion
